The profile list starts out sorted by name, but it doesn't stay that way. Creating a profile puts it at the bottom. Renaming one leaves it where the old name sat. After a few edits the list no longer matches the order it has when the window is opened again. Saved profiles should land where name order puts them, both for new entries and for renames.

When the view model is built, Reload fills Profiles from the store using OrderBy on Name. That uses the default string comparer, which is culture-sensitive. After a successful save, SaveAsync looks up the profile's Id in the list. If the Id is missing, it calls Profiles.Add. Otherwise it replaces the entry in place with Profiles[index] = profile. The comment above that block admits that appended entries are not re-sorted. Renames aren't either, because the replacement keeps the old slot. So whatever order the user sees depends on edit history, not on names. Reopening the window then shows a different order for the same data. That is the bug.

Calling Reload after each save would look like the obvious fix, but it doesn't work. Reload reads _store.Profiles, and I can't rely on the registry having updated that collection by the time SaveProfileAsync returns. It would also clear the whole collection, which throws away the view's selection for every save. Instead, I will take out any existing entry with the same Id and insert the saved profile at its sorted position. A small helper will find the first entry whose name compares greater than the new name. It will use StringComparer.CurrentCulture so it matches the default comparer behind OrderBy in Reload. Equal names go after the existing ones, as a stable sort would place them. Removing the old entry before searching means a rename never compares against the profile's own stale name. The helper assumes the list is already sorted. That holds after Reload, and the helper keeps it true afterwards.

Take a list of Alpha and Gamma. Creating Beta today gives Alpha, Gamma, Beta. With the change it gives Alpha, Beta, Gamma. Renaming Alpha to Zeta today gives Zeta, Gamma, because the entry is replaced in place. With the change it gives Gamma, Zeta. Saving an existing profile without renaming it removes the entry and puts it back in the same slot, so nothing visibly moves.

Removing the selected item may make the list view push a null selection back through the binding. OnSelectedProfileChanged would then clear the form fields. The in-place replacement probably has the same exposure already. In both cases, the following SelectedProfile = profile assignment restores the selection and the fields, and StatusMessage is still set after it. The lookup by Id, the duplicate-name check and the status texts all stay the same. DeleteAsync needs nothing, because removing an entry cannot break the order. The comment about appending has to be rewritten, since it would become false.

A test should build the view model over a store containing Alpha and Gamma. It should then save a new Beta and assert the order Alpha, Beta, Gamma. Next it should select Alpha, rename it to Zeta, save, and assert Beta, Gamma, Zeta, with SelectedProfile being the saved Zeta record. One more case should save an unchanged profile and confirm that its index stays the same.

@@ -96,17 +96,16 @@
         try
         {
             await _registry.SaveProfileAsync(_store, profile, cancellationToken);
-            // The Id lookup decides between replacing the entry in place and appending it.
-            // Appended entries are not re-sorted by name.
+            // Any existing entry with the same Id is taken out first, then the saved profile is
+            // inserted where name order puts it, so new and renamed profiles keep the list sorted
+            // the same way Reload does.
             var index = Profiles.ToList().FindIndex(item => item.Id == profile.Id);
-            if (index < 0)
+            if (index >= 0)
             {
-                Profiles.Add(profile);
+                Profiles.RemoveAt(index);
             }
-            else
-            {
-                Profiles[index] = profile;
-            }
+
+            Profiles.Insert(FindSortedIndex(profile.Name), profile);
 
             // Reassigning the selection runs OnSelectedProfileChanged, which clears StatusMessage,
             // so the status must be set afterwards.
@@ -174,6 +173,22 @@
     }
 
     /// <summary>
+    /// Returns the position at which a profile with this name belongs in the sorted list. It uses
+    /// the same culture-sensitive comparison as the default comparer in Reload, and places the name
+    /// after any equal names, as a stable sort would.
+    /// </summary>
+    private int FindSortedIndex(string name)
+    {
+        var index = 0;
+        while (index < Profiles.Count && StringComparer.CurrentCulture.Compare(Profiles[index].Name, name) <= 0)
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// This also runs when the selection becomes null, which empties every form field.
     /// </summary>
     partial void OnSelectedProfileChanged(AccessProfile? value)
